Starting a new data query while the previous one is still running can leave the panel in a wrong state. The old worker is killed with a thread abort, and its half-finished work can still reach the UI thread. It can raise DataError with the abort exception, hide the wait overlay of the new query, clear DataQueryInProgress, or deliver stale data. Superseding or cancelling a query should quietly drop the old result and never kill the thread. Only the latest query should raise DataArrived or DataError. Query handlers also need a way to ask whether their query is still wanted.

Today StartDataQuery takes dataQueryLock, calls Abort on any worker it finds in dataQueryThread, stores a new Thread and starts it. AbortDataQuery does the same abort without starting anything. The worker body, DataQueryThread, wraps everything in an outer try whose catch (ThreadAbortException) is meant to absorb the abort. The comments describe this as "only the latest query can deliver DataArrived". The code does not deliver on that promise.

The first hole is the inner catch (Exception e) around OnDataQuery. ThreadAbortException is an Exception, so an abort that lands while the handler runs is caught there first, not by the outer catch. That catch logs "Hiba az OnDataQuery-ben: " with the abort exception and calls BeginInvoke with a delegate that sets ShowWait to false and DataQueryInProgress to false and raises OnDataError(e). Only after the catch block ends does the runtime re-raise the abort. So superseding query A with query B makes A's queued delegate hide B's wait overlay and report B as finished while B is still running. DataError handlers also receive a ThreadAbortException they never asked for.

The same catch block then takes the lock and sets dataQueryThread to null. StartDataQuery has by then stored B in that field. If A reaches that lock after StartDataQuery releases it, A wipes B's reference. A later AbortDataQuery then does nothing, and B delivers after all.

The second hole is on the success path. If A has finished its handler and already called Invoke, the callback is queued for the UI thread. Abort breaks the worker's wait, but it does not withdraw the queued callback. When the UI thread gets to it, A stamps lastDataQuery, hides the overlay and raises DataArrived with A's data, in the middle of B.

Beyond these races, Thread.Abort is a blunt tool. It can tear a DataQuery handler apart inside a finally-less section, half-way through a connection or a lock. On newer runtimes it is not supported at all. The file already notes that the worker outer catch exists only to survive aborts. The cleaner design is never to abort and to make "is this still the current query" an explicit check.

I could keep Abort and add a generation counter that the UI delegates compare against. That fixes stale delivery but keeps the torn-handler problem and the abort exception passing through the inner catch. So I drop Abort entirely. A worker identifies its query by its own Thread object, captured as Thread.CurrentThread at the top of DataQueryThread. The dataQueryThread field becomes the single record of which worker is current. StartDataQuery replaces it with the new worker, and that replacement is the cancellation. AbortDataQuery just sets it to null. A counter would duplicate what the thread reference already says, because each Thread object is unique.

Two small helpers do the checks under dataQueryLock. IsCurrentDataQuery(thread) compares the field with the given worker. ReleaseDataQuery(thread) clears the field only if it still points at that worker and reports whether it did. Every UI-thread delegate now starts with ReleaseDataQuery(self) and returns without touching anything if the worker was superseded. The check and the events then happen on the UI thread with no gap in which StartDataQuery could slip in. A worker also can no longer null out a successor's reference, because clearing is conditional.

For handlers I add a public read-only DataQueryCancelled. It returns true when dataQueryThread is not the calling thread. Read from inside a DataQuery handler, it turns true as soon as the query is superseded or aborted, so a long handler can poll it and return early. The doc says it is meant for handlers. From any other thread it is simply always true, because the field only ever holds a worker. WizardPage and other subclasses inherit it, and no existing member changes shape.

Without Abort, a superseded worker can outlive its usefulness. Worker threads are currently foreground threads, so a handler still running when the application closes would keep the process alive. I mark the new worker IsBackground. Callers will notice one thing: a query still in its handler at exit is cut off by process teardown instead of finishing.

The error path keeps logging every exception through GalbeMex.Diag.Log.WriteError, as it does now, so no existing diagnostic disappears. Only the UI effects are gated. I also wrap its BeginInvoke in the same catch (InvalidOperationException) that the Invoke path already has. As before, an exception from BeginInvoke on a control whose handle is gone would otherwise end the worker unhandled. In both catches the worker calls ReleaseDataQuery(self), so the field does not keep a dead thread. A handler that itself throws InvalidOperationException out of DataArrived is still swallowed, as before. By then the field is already released, or it points at a new worker started from the handler, so the conditional release is harmless.

Here is example one with the new code. Query A's handler is running, and StartDataQuery starts B. B is stored and A is left alone. If A's handler polls DataQueryCancelled, it sees true and returns. Its Invoke delegate then finds ReleaseDataQuery(A) false and returns. The overlay stays up, DataQueryInProgress stays true, and lastDataQuery is untouched until B arrives. Under the old code the same sequence can log a ThreadAbortException, raise DataError with it, and hide B's overlay.

Example two: AbortDataQuery is called while A's DataArrived callback is already queued. The old code aborts the worker, but the queued callback still raises DataArrived. Now the field is null, ReleaseDataQuery(A) returns false, and nothing is raised. As before, AbortDataQuery leaves the overlay and DataQueryInProgress for the caller to reset, and I keep that sentence in its doc. One caller already resets both by hand.

Several comments become false and need mending. The file header says the lock guards a field "both the caller and the worker reset". The StartDataQuery doc says workers are aborted. The DataQueryInProgress doc says it is cleared when "the query" finishes. The OnDataArrived and OnDataError docs need to say they run only for the latest query. The OnDataQuery doc gains the hint to poll DataQueryCancelled. The ThreadAbortException catch and its comment disappear along with Abort.

A test should hold A's handler on a gate, start B, then release A. It should check that DataArrived fires exactly once, for B, and that ShowWait stays true until B's result arrives. It should check the same with a throwing handler: DataError fires once and never with a ThreadAbortException. A third case aborts a gated query and releases it, and expects no events and DataQueryCancelled true inside the handler. A last case starts a new query from within a DataArrived handler and verifies that the new worker still delivers.

@@ -3,8 +3,9 @@
  * message overlay, and can show a header strip docked to its top. It also runs one data query at a
  * time on a background thread. StartDataQuery shows the wait overlay and starts a worker that
  * raises DataQuery off the UI thread. The worker then marshals back to the UI thread to hide the
- * overlay, stamp lastDataQuery and raise DataArrived, or DataError if the query threw.
- * dataQueryLock guards the thread field that both the caller and the worker reset.
+ * overlay, stamp lastDataQuery and raise DataArrived, or DataError if the query threw. Workers are
+ * never aborted: a new StartDataQuery or AbortDataQuery only supersedes the running one, whose
+ * result is then dropped. dataQueryLock guards the thread field that records the current worker.
  */
 using System;
 using System.Collections.Generic;
@@ -253,7 +254,8 @@
 
         /// <summary>
         /// This is set to true on the caller's thread in StartDataQuery and to false on the UI
-        /// thread when the query finishes or fails.
+        /// thread when the latest query finishes or fails. A superseded or aborted query leaves it
+        /// as it is.
         /// </summary>
         public bool DataQueryInProgress { get; set; }
         /// <summary>
@@ -266,11 +268,45 @@
             set { dataQueryShowWait = value; }
         }
         /// <summary>
-        /// dataQueryLock guards dataQueryThread, which is replaced by StartDataQuery and cleared by
-        /// the worker.
+        /// dataQueryLock guards dataQueryThread, the worker of the latest query. StartDataQuery
+        /// replaces it, AbortDataQuery clears it, and a worker clears it only while it still points
+        /// at that worker.
         /// </summary>
         private object dataQueryLock   = new object();
         private Thread dataQueryThread;
+        /// <summary>
+        /// Meant for DataQuery handlers, which run on the worker thread. It turns true once the
+        /// query has been superseded by StartDataQuery or dropped by AbortDataQuery. A long-running
+        /// handler should then return as soon as it can, because its result is discarded anyway.
+        /// Read from any other thread it is always true.
+        /// </summary>
+        public bool    DataQueryCancelled
+        {
+            get { return !IsCurrentDataQuery(Thread.CurrentThread); }
+        }
+        private bool   IsCurrentDataQuery(Thread argWorker)
+        {
+            lock (dataQueryLock)
+            {
+                return dataQueryThread == argWorker;
+            }
+        }
+        /// <summary>
+        /// Clears dataQueryThread only if it still points at the given worker, and returns whether
+        /// it did, that is, whether the worker's query is still the one to report.
+        /// </summary>
+        private bool   ReleaseDataQuery(Thread argWorker)
+        {
+            lock (dataQueryLock)
+            {
+                if (dataQueryThread != argWorker)
+                {
+                    return false;
+                }
+                dataQueryThread = null;
+                return true;
+            }
+        }
         /// <summary>
         /// The default DateTime, year 1, means that no query has succeeded yet. It is updated only
         /// on success.
@@ -314,97 +350,100 @@
             }
         }
         /// <summary>
-        /// Call this on the UI thread, because it may create overlay controls. Any running worker
-        /// is aborted first, so only the latest query can deliver DataArrived.
+        /// Call this on the UI thread, because it may create overlay controls. A running worker is
+        /// not interrupted but superseded: its DataQueryCancelled turns true and its result or
+        /// error is dropped, so only the latest query can deliver DataArrived or DataError.
         /// </summary>
         public void    StartDataQuery()
         {
             DataQueryInProgress = true;
             ShowWait = DataQueryShowWait;
+            Thread worker = new Thread(this.DataQueryThread);
+            // A superseded worker may still be inside its DataQuery handlers when the application
+            // closes, and as a background thread it does not keep the process alive.
+            worker.IsBackground = true;
             lock (dataQueryLock)
             {
-                if (dataQueryThread != null)
-                {
-                    // Abort raises ThreadAbortException inside the old worker, and the worker's
-                    // outer catch absorbs it.
-                    dataQueryThread.Abort();
-                }
-                dataQueryThread = new Thread(this.DataQueryThread);
-            }
-            dataQueryThread.Start();
-        }
-        /// <summary>
-        /// The wait overlay and DataQueryInProgress are left as they are. The caller must reset
-        /// them if the query is dropped.
+                // Replacing the field is what cancels the previous worker.
+                dataQueryThread = worker;
+            }
+            worker.Start();
+        }
+        /// <summary>
+        /// The running query is dropped: its DataQueryCancelled turns true and neither DataArrived
+        /// nor DataError is raised for it. The worker ends once its DataQuery handlers return. The
+        /// wait overlay and DataQueryInProgress are left as they are. The caller must reset them if
+        /// the query is dropped.
         /// </summary>
         public void    AbortDataQuery()
         {
             lock (dataQueryLock)
             {
-                if (dataQueryThread != null)
-                {
-                    dataQueryThread.Abort();
-                }
+                dataQueryThread = null;
             }
         }
         private void   DataQueryThread()
         {
-            // The outer catch takes the ThreadAbortException from Abort, and the runtime re-raises
-            // it at the end of the catch, which ends the thread.
+            // The worker identifies its query by its own thread. Every step that would touch the
+            // control first checks that dataQueryThread still points at it.
+            Thread self = Thread.CurrentThread;
             try
             {
+                OnDataQuery();
+            }
+            catch (Exception e)
+            {
+                GalbeMex.Diag.Log.WriteError("Hiba az OnDataQuery-ben: " + e.ToString(), false);
                 try
                 {
-                    OnDataQuery();
-                }
-                catch (Exception e)
-                {
-                    GalbeMex.Diag.Log.WriteError("Hiba az OnDataQuery-ben: " + e.ToString(), false);
-                    // BeginInvoke queues the error handling without blocking, so the worker can
-                    // clear its field and end right away.
+                    // BeginInvoke queues the error handling without blocking. The check is made
+                    // on the UI thread, because a new query may start before the call runs.
                     BeginInvoke(new MethodInvoker(delegate()
                     {
+                        if (!ReleaseDataQuery(self))
+                        {
+                            return;
+                        }
                         ShowWait               = false;
                         DataQueryInProgress    = false;
                         OnDataError(e);
                     }));
-                    // Clearing the field keeps a later Abort from targeting a thread that has
-                    // already ended.
-                    lock (dataQueryLock)
-                    {
-                        dataQueryThread        = null;
-                    }
-                    return;
-                }
-                try
-                {
-                    // Invoke blocks the worker until the DataArrived handlers return. If the
-                    // control's handle is missing or gone, for example because it was closed
-                    // mid-query, Invoke throws InvalidOperationException, and the result is
-                    // dropped quietly.
-                    Invoke(new MethodInvoker(delegate()
-                    {
-                        ShowWait = false;
-                        DataQueryInProgress = false;
-                        lastDataQuery = DateTime.Now;
-                        OnDataArrived();
-                    }));
                 }
                 catch (InvalidOperationException)
                 {
-                }
-                lock (dataQueryLock)
-                {
-                    dataQueryThread        = null;
-                }
-            }
-            catch (ThreadAbortException)
-            {
+                    ReleaseDataQuery(self);
+                }
+                return;
+            }
+            try
+            {
+                // Invoke blocks the worker until the DataArrived handlers return. If the
+                // control's handle is missing or gone, for example because it was closed
+                // mid-query, Invoke throws InvalidOperationException, and the result is
+                // dropped quietly. A result of a query that was superseded or aborted is
+                // dropped on the UI thread, right before the events would be raised.
+                Invoke(new MethodInvoker(delegate()
+                {
+                    if (!ReleaseDataQuery(self))
+                    {
+                        return;
+                    }
+                    ShowWait = false;
+                    DataQueryInProgress = false;
+                    lastDataQuery = DateTime.Now;
+                    OnDataArrived();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                ReleaseDataQuery(self);
             }
         }
 
         /// <summary>
         /// DataQuery handlers run off the UI thread, so any control access from them needs Invoke.
+        /// A long-running handler should poll DataQueryCancelled and return early once it is true,
+        /// since its result will be dropped anyway.
         /// </summary>
         protected virtual void OnDataQuery()
         {
@@ -415,7 +454,8 @@
         }
         /// <summary>
         /// This runs inside Invoke on the UI thread, after the overlay is hidden and lastDataQuery
-        /// is stamped.
+        /// is stamped. It runs only for the latest query, never for one that was superseded or
+        /// aborted.
         /// </summary>
         protected virtual void OnDataArrived()
         {
@@ -427,7 +467,8 @@
 
         /// <summary>
         /// This runs on the UI thread through BeginInvoke, after the overlay is hidden and
-        /// DataQueryInProgress is cleared.
+        /// DataQueryInProgress is cleared. It runs only for the latest query, never for one that
+        /// was superseded or aborted.
         /// </summary>
         protected virtual void OnDataError(Exception argException)
         {
